Every entry in the image selection grid can be chosen today. A screen that wants to show an image the player may not pick has only two poor options: leave it looking normal and reject the click later, or attach no click handler and give no visual hint. We want an entry that can be marked as not choosable. Its image and labels should look dimmed and clicks on it should do nothing, but dragging on it must still move the page. Making it choosable again restores its look and click. Entries stay choosable by default, and callers can ask which state one is in.

The entry knows how to forward input and how to display parts, but it has no idea of being unavailable. SetColliderCallback takes three delegates and assigns each one straight to the UIEventListener on the collider object. From then on every click reaches the caller, whatever the entry is showing. The serialized parts around it are an image as a texture or a sprite, a name label, an array of text labels and two marks, and none of them expresses that a choice is closed.

A caller can get part of the way by passing null as the click handler. That silences the click and keeps the drag handlers, but the entry still looks like its neighbours, so the player taps it and nothing happens. It also forces the caller to repeat the whole SetColliderCallback call whenever availability changes. Disabling the collider object would be worse, because the same listener carries onDragStart and onDrag, and the page could no longer be moved by a finger that lands on that entry.

So I want the state to live in the entry, with one public setter, SetSelectable, and a read-only IsSelectable beside it. Both halves of the behaviour, the dimming and the ignored click, hang off the same boolean and cannot drift apart. The boolean starts as true, which is what every entry effectively is now.

For the click, I keep the caller's delegate in a field and attach a small private method, OnClickCollider, to the listener in its place. It invokes the stored delegate only when the entry is selectable and the delegate is not null. The null test matters because SetColliderCallback accepts null today and a click then does nothing; that has to remain so. The delegate receives the same GameObject the listener passes, so a handler sees the argument it sees now.

The other route is to swap the listener's onClick between the delegate and null each time the state changes. I prefer the forwarding method because SetSelectable then never touches the listener. It does not matter whether the handlers are supplied before or after the state is set, and there is no need to fetch a listener for an entry that has been given no callbacks yet.

The drag delegates stay attached exactly as they are passed. This is the point of treating clicks separately: a page filled with unavailable images must still scroll from anywhere on it. I leave a comment at the assignment saying so, since routing all three through the same check would look tidier and would break that.

For the look, multiplying the widget colours is the least intrusive choice. UITexture, UISprite and UILabel all carry a color, so no extra overlay object is needed in the prefab. The multiplier is a serialized Color, so a designer can adjust it per prefab. Its default is 0.5 on red, green and blue with alpha 1, and prefabs saved without the field pick up that initializer, so nothing has to be re-saved.

Restoring must give back the authored colour, so I read the base colours once and always compute from them. If I multiplied whatever colour is current, repeated dimming would darken the entry further, and dividing back would be fragile. Take a name label authored at (0.8, 0.6, 0.4, 1). Made unselectable, it becomes (0.4, 0.3, 0.2, 1); made selectable again, it is the base times white, which is (0.8, 0.6, 0.4, 1) once more. Under the present lines there is no call that moves it from its authored colour in the first place.

Awake is the natural place to read those colours, since it already looks up the mark tweens there. The catch is order: Unity does not run Awake on an object that has never been active, so a caller could set the state first. The array of text colours doubles as the sign that Awake has run. SetSelectable applies colours only when that array exists, and Awake finishes by applying the dimmed look if the flag is already false. That way the new setter does not inherit the rule the mark setters have, that they must run after Awake.

Reading colours in Awake introduces a small risk of its own. The text labels are the one part the header describes as used without a null check, and an empty slot in that array would now throw during Awake, earlier than any text call. I therefore check each slot when reading and when applying colours, and narrow the header's wording so the exception is tied to SetTexts. The texture, sprite and name get the same checks as elsewhere.

The marks are left out on purpose. They are driven by alpha and position tweens, and whether an image is current or new is a separate fact from whether it can be picked. An entry that is selected and then becomes unavailable keeps its selected mark, and the caller decides whether to clear it. The header says this, so the omission reads as a decision.

Existing callers are unaffected unless they use the setter. The selection page passes a lambda for the click along with its drag delegates, and with the flag at true that lambda is invoked through one extra call. A page that starts using the state should set it every time it attaches an item, because the flag belongs to the entry and outlives the content shown in it, and clearing the texture or texts does not reset it. It is also worth checking whether the prefab has a button component that tints the same widgets on press, as that would probably compete with the dimming.

As a concrete click case, take an entry whose handler increments a counter. Under the present lines one click takes it from 0 to 1, and no state on the entry can prevent that. With the new lines, the same click after SetSelectable(false) leaves the counter at 0, a drag still reaches onDrag, and after SetSelectable(true) the next click brings it to 1 without the handlers being supplied again.

A test should pin down those transitions, plus both orders of SetSelectable and SetColliderCallback. It should toggle the state several times and compare colours with the authored ones, and call the setter with false twice to show the tint is not compounded. One case should set the state on an inactive instance and then activate it, expecting dimmed colours. A last case should pass a null click handler and confirm that a click on a selectable entry is harmless.

@@ -1,9 +1,11 @@
 /*
  * One entry in the image selection grid: a texture or sprite image, a name, extra text labels, and
  * optional "selected" and "new" marks with tweens. Each serialized part is null-checked before
- * use, except the text labels. Awake caches the mark tweens, so mark setters must run after Awake.
+ * use, except the text labels in SetTexts. Awake caches the mark tweens, so mark setters must run
+ * after Awake.
  * Callers supply click and drag handlers through SetColliderCallback, which lets dragging on an
- * item also move the page.
+ * item also move the page. SetSelectable(false) dims the image and labels and makes the item
+ * ignore clicks, while dragging on it still moves the page; the marks are left alone.
  */
 using Cute;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
         [SerializeField] private UILabel[] _textLabels;
 
+        // 選択不可時に画像・テキストへ乗算する色
+        [SerializeField] private Color _unselectableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         // 決定中 or 未取得？マーク
         [SerializeField] private GameObject _obj_selectMark;
         [SerializeField] private GameObject _obj_newMark;
@@ -28,9 +33,21 @@
         private TweenPosition _tweenPos_newMark;
         private TweenAlpha _tweenAlpha_newMark;
 
+        // 選択可否
+        private bool _isSelectable = true;
+        private UIEventListener.VoidDelegate _onClick;
+
+        // Colors of the parts while selectable. _baseColor_texts stays null until Awake has run.
+        private Color _baseColor_texture;
+        private Color _baseColor_sprite;
+        private Color _baseColor_name;
+        private Color[] _baseColor_texts;
+
+        public bool IsSelectable { get { return _isSelectable; } }
+
         /// <summary>
         /// Tweens are looked up only for marks that exist, matching the null checks in the mark
-        /// setters.
+        /// setters. The authored colors are read here as well, so that dimming can be undone.
         /// </summary>
         void Awake()
         {
@@ -42,6 +59,12 @@
                 _tweenPos_newMark = _obj_newMark.GetComponent<TweenPosition>();
                 _tweenAlpha_newMark = _obj_newMark.GetComponent<TweenAlpha>();
             }
+
+            CacheBaseColors();
+
+            // SetSelectable may have been called before this object was first activated.
+            if (!_isSelectable)
+                ApplySelectableColors();
         }
 
         // コライダ設定用関数
@@ -54,9 +77,67 @@
             var collider = _obj_collider;
             var currentEL = UIEventListener.Get(collider);
             // Assignment replaces any handlers set earlier on this collider.
-            currentEL.onClick = onClick;
+            // Clicks go through OnClickCollider so that an unselectable item can ignore them. Drag
+            // handlers are attached directly, because the page must move from any item.
+            _onClick = onClick;
+            currentEL.onClick = OnClickCollider;
             currentEL.onDragStart = onDragStart;
             currentEL.onDrag = onDrag;
+        }
+
+        private void OnClickCollider(GameObject go)
+        {
+            if (_isSelectable && _onClick != null)
+                _onClick(go);
+        }
+
+        // 選択可否設定用関数
+        public void SetSelectable(bool isSelectable)
+        {
+            if (_isSelectable == isSelectable)
+                return;
+
+            _isSelectable = isSelectable;
+
+            // Before Awake there are no base colors yet; Awake then applies the state itself.
+            if (_baseColor_texts != null)
+                ApplySelectableColors();
+        }
+
+        private void CacheBaseColors()
+        {
+            if (_tex_main != null)
+                _baseColor_texture = _tex_main.color;
+            if (_sprite_main != null)
+                _baseColor_sprite = _sprite_main.color;
+            if (_label_name != null)
+                _baseColor_name = _label_name.color;
+
+            _baseColor_texts = new Color[_textLabels.Length];
+            for (int i = 0; i < _textLabels.Length; ++i)
+            {
+                if (_textLabels[i] != null)
+                    _baseColor_texts[i] = _textLabels[i].color;
+            }
+        }
+
+        private void ApplySelectableColors()
+        {
+            // Always computed from the base colors, so repeated changes never add up.
+            var tint = _isSelectable ? Color.white : _unselectableTint;
+
+            if (_tex_main != null)
+                _tex_main.color = _baseColor_texture * tint;
+            if (_sprite_main != null)
+                _sprite_main.color = _baseColor_sprite * tint;
+            if (_label_name != null)
+                _label_name.color = _baseColor_name * tint;
+
+            for (int i = 0; i < _baseColor_texts.Length; ++i)
+            {
+                if (_textLabels[i] != null)
+                    _textLabels[i].color = _baseColor_texts[i] * tint;
+            }
         }
 
         // テクスチャ設定用関数
